Text shortened with CutStart or CutEnd looks like complete text, because nothing shows that characters were removed. Ellipsis does show it, but only ever with three dots, which does not suit every display. Callers should be able to supply their own marker text to all three. When cutting characters, the marker should stand where text was removed, appear alone if everything was removed, and be absent if nothing was. For Ellipsis the marker should replace the dots, and a null or empty one should be refused with an ArgumentException. Existing calls must keep their present results.

CutStart and CutEnd both answer with a bare remainder. When the count reaches the length of the string they return an empty string, and otherwise they return a plain Substring. A reader who sees the result on a screen cannot tell a shortened name from a name that simply is that short. The caller can only add a sign by comparing lengths before or after the call, and that check then has to be repeated at every place that cuts.

Ellipsis has the opposite limitation. It does mark the gap, but the three dots are written into the method twice: once in the string used to recognise a run, and once in the loop that overwrites the middle segments. Both have to agree or the shortening of runs stops working. A caller who wants the single ellipsis character or a tilde has no parameter for it, and replacing dots in the result afterwards could also hit dots that belong to a real segment.

These are the same need seen from two sides, so I want one idea across the three methods: the caller hands over the marker text. I call the parameter marker in all of them, and it stays a string and not a char, since the present marker already has three characters.

The first design question is whether to add an optional parameter to the existing methods or to add overloads. An optional parameter looks smaller, but it changes the signature: already compiled callers would no longer find the method, and a method group handed to a delegate with the old shape would stop compiling. Overloads leave the old signatures exactly where they are, so I take that route.

For Ellipsis the position of the new parameter matters, because almost everything there is already optional. I put marker directly after the string and make it required. A call with no arguments, or one that starts with a separator char, can only bind to the old form, since there is no implicit conversion from char to string. A call that starts with a string can only bind to the new one. The remaining parameters keep their names, order and defaults, so the two forms read alike.

The cutting overloads can be thin. They decide whether anything is going to be removed, and if so they join the marker to the result of the existing two-argument method. That way the arithmetic, including the treatment of a negative count, stays in one place. Nothing is removed when the string is empty or when the count is zero or less, and in those cases the string goes back untouched, without a marker.

The case where the count covers the whole string deserves a decision. The plain methods return an empty string there. With a marker, I want the marker alone, because characters were in fact removed and an empty result would hide that again. This falls out of the joining without a special branch. For example, "abc" with a count of 5 gives an empty string from CutEnd today, and gives "..." when that marker is passed along. An empty input stays empty, since there was nothing to lose.

The marker is not counted against the number of characters. CutEnd on "VeryLongName" with 4 gives "VeryLong", and with the marker "..." it gives "VeryLong...". That means cutting two characters and adding three dots yields a longer text than the original. I considered subtracting the marker length, but the parameter is documented as the amount of characters to remove, and giving it a second meaning in the overload would be confusing. The doc comment should say plainly that the marker comes on top.

For Ellipsis I move the present body under the new signature and let the old signature pass "..." to it. The two literals become the one parameter, so the text written into the segments and the text searched for cannot drift apart. With "..." passed in, every string the body builds equals what it builds now, so existing results hold by construction. I prefer that to a second copy of the algorithm, which would have to be kept in step by hand.

Tracing the default case: "a\b\c\d\e\f\g" has seven segments, of which c, d and e are overwritten, and the run of three is cut to two, giving "a\b\...\...\f\g". That remains so. With the marker "~", the separator '/' and keepEllipsis set to 1, "a/b/c/d/e/f/g" first becomes "a/b/~/~/~/f/g". The search text is then "/~/~" and its replacement "/~", so the first pass leaves two tildes and the second leaves "a/b/~/f/g". The loop always ends, because the search text is longer than the replacement by at least the separator.

An empty marker does not fit this scheme. The recognised unit would be the separator alone, and the shortening would then be counting separators and not segments; it would also take in the separator in front of the first kept segment after the gap. The result would contain blank segments that look like a malformed path. A null marker would behave the same way, since joining null to a string adds nothing. I refuse both with an ArgumentException before any work is done. The cutting overloads need no such rule, because an empty marker there just gives the plain cut.

Two quirks of the run shortening carry over, and I leave them alone because altering them would alter default results. With keepStart at 0 the first marker has no separator in front of it, so a long run ends up one longer than keepEllipsis. Also, the search works on the joined text, so a kept segment that equals or begins with the marker can be taken as part of a run. With three dots that is rare, but with a one-character marker it is easier to hit, so the documentation should advise choosing a marker that the segments do not contain.

Some comments need to follow. The ones inside Ellipsis speak of "..." as the fixed segment text, which stops being true once the caller decides, so they should speak of the marker and keep the example tied to the three dots. The summaries of the existing methods should also say how to obtain a marker, since someone reading CutEnd is exactly the person who might want one.

Tests should pin the old forms first: the default seven-segment example, and plain cuts with a count that is negative, smaller than the length and larger than it. For the new forms I would check both cutting directions with a marker, the marker alone when everything goes, and no marker for an empty string, a zero count and a negative count. For Ellipsis, a custom marker with a custom separator, a string too short to have a middle, and the exception for null and empty markers cover the rest.

@@ -32,6 +32,9 @@
 
 		/// <summary>
 		/// Trims the first characters up til a specific count from the provided string.
+		/// <para>
+		/// The result does not show that text was removed, pass a marker as well to make that visible.
+		/// </para>
 		/// </summary>
 		/// <param name="s">The string to convert</param>
 		/// <param name="characters">The amount of characters to remove from the start of the string</param>
@@ -45,7 +48,28 @@
 		}
 
 		/// <summary>
+		/// Trims the first characters up til a specific count from the provided string and puts a marker in their place.
+		/// <para>
+		/// The marker comes on top of the characters that are left. It is omitted when nothing is removed.
+		/// </para>
+		/// </summary>
+		/// <param name="s">The string to convert</param>
+		/// <param name="characters">The amount of characters to remove from the start of the string</param>
+		/// <param name="marker">The text to show in place of the removed characters</param>
+		public static string CutStart(this string s, int characters, string marker)
+		{
+			// Nothing is removed from an empty string, or for a count of zero or less.
+			if (s.Length == 0 || characters <= 0)
+				return s;
+			else
+				return marker + s.CutStart(characters);
+		}
+
+		/// <summary>
 		/// Trims the last characters up til a specific count from the provided string.
+		/// <para>
+		/// The result does not show that text was removed, pass a marker as well to make that visible.
+		/// </para>
 		/// </summary>
 		/// <param name="s">The string to convert</param>
 		/// <param name="characters">The amount of characters to remove from the end of the string</param>
@@ -57,37 +81,77 @@
 				return s.Substring(0, s.Length - (characters >= 0 ? characters : 0));
 		}
 
+		/// <summary>
+		/// Trims the last characters up til a specific count from the provided string and puts a marker in their place.
+		/// <para>
+		/// The marker comes on top of the characters that are left. It is omitted when nothing is removed.
+		/// </para>
+		/// </summary>
+		/// <param name="s">The string to convert</param>
+		/// <param name="characters">The amount of characters to remove from the end of the string</param>
+		/// <param name="marker">The text to show in place of the removed characters</param>
+		public static string CutEnd(this string s, int characters, string marker)
+		{
+			// Nothing is removed from an empty string, or for a count of zero or less.
+			if (s.Length == 0 || characters <= 0)
+				return s;
+			else
+				return s.CutEnd(characters) + marker;
+		}
+
 
 		/// <summary>
 		/// Inserts ... at the given part position of the string, if the string exceeds the number of segments given.
 		/// <para>
 		/// Defaults to show the first 2 & last 2, folder strings.
+		/// Pass a marker as the first argument to insert another text than ...
 		/// </para>
 		/// </summary>
 		/// <param name="keepEnd">The number of segments to keep from the end</param>
 		/// <param name="elementSeperator">The character to split at</param>
 		static public string Ellipsis(this string s, char elementSeperator = '\\', int keepStart = 2, int keepEnd = 2, int keepEllipsis = 2)
 		{
-			string ellipisStringToReplace = elementSeperator + "...";
+			return s.Ellipsis("...", elementSeperator, keepStart, keepEnd, keepEllipsis);
+		}
+
+		/// <summary>
+		/// Inserts the marker at the given part position of the string, if the string exceeds the number of segments given.
+		/// <para>
+		/// Choose a marker that the segments do not contain, as such segments can be taken for inserted markers.
+		/// </para>
+		/// </summary>
+		/// <param name="s">The string to convert</param>
+		/// <param name="marker">The text to show in place of a removed segment, must not be null or empty</param>
+		/// <param name="elementSeperator">The character to split at</param>
+		/// <param name="keepStart">The number of segments to keep from the start</param>
+		/// <param name="keepEnd">The number of segments to keep from the end</param>
+		/// <param name="keepEllipsis">The number of markers a longer run is shortened to (one more stays if keepStart is 0)</param>
+		static public string Ellipsis(this string s, string marker, char elementSeperator = '\\', int keepStart = 2, int keepEnd = 2, int keepEllipsis = 2)
+		{
+			// Without a marker text, the runs below could not be told from plain separators.
+			if (string.IsNullOrEmpty(marker))
+				throw new ArgumentException("The marker must not be null or empty.", "marker");
+
+			string ellipisStringToReplace = elementSeperator + marker;
 
 			string[] parts = s.Split(elementSeperator); 
 
-			// The middle segments become "..." and a run of them is then shortened to
-			// keepEllipsis. For example, "a\b\c\d\e\f\g" with the defaults gives
-			// "a\b\...\...\f\g".
+			// The middle segments become the marker and a run of them is then shortened to
+			// keepEllipsis. For example, "a\b\c\d\e\f\g" with the marker "..." and the
+			// defaults gives "a\b\...\...\f\g".
 			for (int i = keepStart; i < parts.Length - keepEnd; i++)
-				parts[i] = "...";
+				parts[i] = marker;
 
 			StringBuilder _ell = new StringBuilder();
 			for (int i = 0; i < keepEllipsis; i++)
 				_ell.Append(ellipisStringToReplace);
 			var ell = _ell.ToString();
-			// ellMore is one "..." segment longer than ell. Replacing it again and again shrinks
-			// any longer run to exactly keepEllipsis.
+			// ellMore is one marker segment longer than ell. Replacing it again and again shrinks
+			// any longer run of separator and marker to exactly keepEllipsis.
 			var ellMore = _ell.Append(ellipisStringToReplace).ToString();
 			string result = parts.ToFlatString(elementSeperator.ToString());
 
-			// replace continuous ellipis strings
+			// replace continuous marker strings
 			while (result.Contains(ellMore))
 				result = result.Replace(ellMore, ell);
 
